Let the Summaries part of the feature-picker tree follow a grid's current settings each time it is refreshed. Today a refresh can leave old choices behind. A display area the grid no longer uses keeps its check mark whenever other explicit areas are set. The row-summaries and group-by display-style options also keep their earlier choice when the grid holds a value the tree has no option for. After a refresh, only the areas in use should be checked, and an option group with no matching choice should show none. Otherwise the picker misreports the grid.

The tree is meant to show what a grid already uses, so after a copy from grid to tree each Summaries node should say something true about that grid. At present the copy mostly says yes and rarely says no. That is fine for a tree that starts blank, but it is not enough for a tree that already carries check marks from an earlier pass or from the user.

The clearest case is the summary display area, which is a flags value. Once the value is neither None nor Default, the code passes false for those two nodes and then runs eight separate bit tests. Each test passes true when its flag is present and does nothing when it is absent. The node of an absent flag therefore keeps whatever state it had before.

Take a grid whose SummaryDisplayArea is Bottom combined with Top. Both nodes get true, which is right. If the grid is then set to Bottom only and the tree is refreshed, the Bottom test passes true again, the Top test evaluates to zero, and nothing is sent to the Top node. It stays checked although the grid no longer shows summaries there. With the new code the same second refresh passes true for Bottom and false for Top, so the tree ends with Bottom alone among these eight nodes, assuming each flag has its own bit, as the separate tests suggest.

The other two groups, AllowRowSummaries and GroupBySummaryDisplayStyle, hold one choice each. Their chains name six and four values and then stop, so a value outside those lists reaches no call at all. Suppose the Text style was checked earlier and the grid now holds a numeric value cast to GroupBySummaryDisplayStyle that matches none of the four names. Today Text remains checked. With the new final branch, Text and its sibling nodes all receive false, and the group shows no choice.

I considered sending unlisted values to the Default node, since that node exists in both groups. I decide against it because the tree would then state something definite that the grid does not say. An empty group is the honest answer: the grid holds a value the picker cannot name. It also keeps Default meaning exactly Default in these two groups.

For the flags I could clear all sibling nodes first and then keep the eight tests. That is shorter, but it writes checked nodes twice and relies on every area node, including the footer options, being a sibling of the node I start from. Passing the result of each bit test straight to its own node avoids that dependence. Each node is written once with its final value, and the eight lines become a plain table of node against flag. A small helper, SyncSummaryDisplayAreaNode, holds the mask so the expression is not repeated.

For the single-choice groups the helper is ClearSummaryOptionGroup, which takes the key of any one node in the group. It passes false to that node through SetNodeCheckedState and to the rest through the existing SetSiblingNodesCheckedState. I call it only in the final else, not before the chain, so a listed value still makes exactly the single call it makes now. I do not touch the common path in these groups, where option nodes probably already exclude one another.

Some edge cases need care. A value made only of bits that have no node here now clears all eight area nodes, where before it left them alone; that follows from the same rule and I think it is right. The mask test stays as a comparison with zero, so a flag that shared bits with another would be judged just as it is today. The None and Default nodes are still cleared first for a combined value, and I leave that order alone.

One assumption remains to be checked: that SetNodeCheckedState accepts false for option-style nodes in the same way it does for the area nodes. The code already passes false to the None and Default area nodes, so the call itself is in ordinary use, but the two option groups may use a different node style. If such a node refused to be unchecked, the unlisted-value branch would have no effect, while the rest of the change would still work.

Callers need no adjustment. The signature of UpdateTreeFeatureSettingsFromGrid stays as it is, and the caller I know of simply invokes it with this.gridTemp as a statement. On a tree where none of these nodes is checked beforehand, the extra false values should make no visible difference. The difference appears when the tree already has marks, which is exactly the situation the task describes. Both helpers are private, so nothing outside the class can come to depend on them.

The comments have to move with the code. The remarks that there is no final else, and that another display style sets nothing, become false and need rewording. So does the remark that absent flags are not passed false. The overview at the top of the file should also say that the display area clears nodes as well as checking them, since that is now part of the contract a reader should expect.

A test should refresh one tree twice. First use Bottom with Top, then Bottom alone, and assert that Bottom is checked and Top is not. A second case should check a listed AllowRowSummaries value, move the grid to an unlisted one, and assert that no node in that group stays checked; the same goes for GroupBySummaryDisplayStyle. A third should run every listed value once and confirm that its own node is checked, which guards the path that is meant to stay the same. If the property setters reject undefined enum values, the second case will need another way to get such a value into the layout.

@@ -4,8 +4,9 @@
  * passes true only for the one option node that matches the grid's current value. The tree's
  * events are turned off while the nodes are set and turned back on afterwards. The AfterCheck
  * handler is then run by hand once, for the Outlook GroupBy node. The summary display area is a
- * flags value, so it can check several nodes at once, and helper methods refresh the per-band
- * nodes for card view, fixed headers and scroll tips.
+ * flags value, so it can check several nodes at once, and it clears the nodes of absent flags.
+ * The other summary option groups are emptied when the grid holds a value that has no node.
+ * Helper methods refresh the per-band nodes for card view, fixed headers and scroll tips.
  */
 #region Using directives
 
@@ -637,8 +638,8 @@
 
 			#region Summaries Overrides
 
-			// Six AllowRowSummaries values are named, and there is no final else. An unlisted
-			// value passes true to none of these nodes.
+			// Six AllowRowSummaries values are named. An unlisted value has no node of its own,
+			// so the final else clears the whole group instead of keeping an earlier choice.
 			if( fromGrid.DisplayLayout.Override.AllowRowSummaries == AllowRowSummaries.Default )
 				this.SetNodeCheckedState( FEATURENODE_SUMMARIES_ALLOWROWSUMMARIES_DEFAULT, true );
 			else if( fromGrid.DisplayLayout.Override.AllowRowSummaries == AllowRowSummaries.BasedOnDataType )
@@ -650,10 +651,12 @@
 			else if( fromGrid.DisplayLayout.Override.AllowRowSummaries == AllowRowSummaries.SingleSummaryBasedOnDataType )
 				this.SetNodeCheckedState( FEATURENODE_SUMMARIES_ALLOWROWSUMMARIES_SINGLESUMMARYBASEDONDATATYPE, true );
 			else if( fromGrid.DisplayLayout.Override.AllowRowSummaries == AllowRowSummaries.True )
-				this.SetNodeCheckedState( FEATURENODE_SUMMARIES_ALLOWROWSUMMARIES_TRUE, true );			
-
-			// Four display styles are named without a fallback, so any other
-			// GroupBySummaryDisplayStyle sets nothing in this group.
+				this.SetNodeCheckedState( FEATURENODE_SUMMARIES_ALLOWROWSUMMARIES_TRUE, true );
+			else
+				this.ClearSummaryOptionGroup( FEATURENODE_SUMMARIES_ALLOWROWSUMMARIES_DEFAULT );
+
+			// Four display styles are named, and any other GroupBySummaryDisplayStyle clears the
+			// group in the same way.
 			if( fromGrid.DisplayLayout.Override.GroupBySummaryDisplayStyle == GroupBySummaryDisplayStyle.Default )
 				this.SetNodeCheckedState( FEATURENODE_SUMMARIES_GROUPBYSUMMARYDISPLAYSTYLE_DEFAULT, true );
 			else if( fromGrid.DisplayLayout.Override.GroupBySummaryDisplayStyle == GroupBySummaryDisplayStyle.SummaryCells )
@@ -662,6 +665,8 @@
 				this.SetNodeCheckedState( FEATURENODE_SUMMARIES_GROUPBYSUMMARYDISPLAYSTYLE_SUMMARYCELLSALWAYSBELOWDESCRIPTION, true );
 			else if( fromGrid.DisplayLayout.Override.GroupBySummaryDisplayStyle == GroupBySummaryDisplayStyle.Text )
 				this.SetNodeCheckedState( FEATURENODE_SUMMARIES_GROUPBYSUMMARYDISPLAYSTYLE_TEXT, true );
+			else
+				this.ClearSummaryOptionGroup( FEATURENODE_SUMMARIES_GROUPBYSUMMARYDISPLAYSTYLE_DEFAULT );
 
 			// SummaryDisplayArea is a flags value, and None and Default are compared for exact
 			// equality. A combined value such as Bottom together with Top never reaches these two
@@ -688,41 +693,19 @@
 				this.SetNodeCheckedState( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_NONE, false );
 				this.SetNodeCheckedState( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_DEFAULT, false );
 
-				// Each test masks one flag, so several nodes can be checked together. For example,
-				// Bottom with TopFixed checks the Bottom and TopFixed nodes. Flags that are absent
-				// are not passed false here.
-				if( ( fromGrid.DisplayLayout.Override.SummaryDisplayArea & SummaryDisplayAreas.Bottom ) != 0 )
-					this.SetNodeCheckedState( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_BOTTOM, true );
-
-				// BottomFixed is tested on its own, independent of the Bottom test above.
-				if( ( fromGrid.DisplayLayout.Override.SummaryDisplayArea & SummaryDisplayAreas.BottomFixed ) != 0 )
-					this.SetNodeCheckedState( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_BOTTOMFIXED, true );
-
-				// Group-by footers are a separate flag and are checked only if that bit is set.
-				if( ( fromGrid.DisplayLayout.Override.SummaryDisplayArea & SummaryDisplayAreas.GroupByRowsFooter ) != 0 )
-					this.SetNodeCheckedState( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_GROUPBYROWSFOOTER, true );
-
-				// InGroupByRows uses the same bitwise test.
-				if( ( fromGrid.DisplayLayout.Override.SummaryDisplayArea & SummaryDisplayAreas.InGroupByRows ) != 0 )
-					this.SetNodeCheckedState( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_INGROUPBYROWS, true );
-
-				// Top is tested apart from TopFixed, so either one or both can be checked.
-				if( ( fromGrid.DisplayLayout.Override.SummaryDisplayArea & SummaryDisplayAreas.Top ) != 0 )
-					this.SetNodeCheckedState( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_TOP, true );
-
-				// TopFixed is checked only when its own bit is present in the value.
-				if( ( fromGrid.DisplayLayout.Override.SummaryDisplayArea & SummaryDisplayAreas.TopFixed ) != 0 )
-					this.SetNodeCheckedState( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_TOPFIXED, true );
-
-				// HideDataRowFooters is another flag in the same value and is checked alongside
-				// any area flags.
-				if( ( fromGrid.DisplayLayout.Override.SummaryDisplayArea & SummaryDisplayAreas.HideDataRowFooters ) != 0 )
-					this.SetNodeCheckedState( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_HIDEDATAROWFOOTERS, true );
-
-				// RootRowsFootersOnly is the last flag tested. Flags not named in these tests
-				// produce no node here.
-				if( ( fromGrid.DisplayLayout.Override.SummaryDisplayArea & SummaryDisplayAreas.RootRowsFootersOnly ) != 0 )
-					this.SetNodeCheckedState( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_ROOTROWSFOOTERSONLY, true );
+				// Each node follows its own flag, so several nodes can be checked together, and
+				// the node of an absent flag is cleared. For example, Bottom with TopFixed checks
+				// the Bottom and TopFixed nodes and leaves no earlier area checked. Flags not
+				// named here have no node.
+				SummaryDisplayAreas areas = fromGrid.DisplayLayout.Override.SummaryDisplayArea;
+				this.SyncSummaryDisplayAreaNode( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_BOTTOM, areas, SummaryDisplayAreas.Bottom );
+				this.SyncSummaryDisplayAreaNode( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_BOTTOMFIXED, areas, SummaryDisplayAreas.BottomFixed );
+				this.SyncSummaryDisplayAreaNode( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_GROUPBYROWSFOOTER, areas, SummaryDisplayAreas.GroupByRowsFooter );
+				this.SyncSummaryDisplayAreaNode( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_INGROUPBYROWS, areas, SummaryDisplayAreas.InGroupByRows );
+				this.SyncSummaryDisplayAreaNode( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_TOP, areas, SummaryDisplayAreas.Top );
+				this.SyncSummaryDisplayAreaNode( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_TOPFIXED, areas, SummaryDisplayAreas.TopFixed );
+				this.SyncSummaryDisplayAreaNode( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_HIDEDATAROWFOOTERS, areas, SummaryDisplayAreas.HideDataRowFooters );
+				this.SyncSummaryDisplayAreaNode( FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_ROOTROWSFOOTERSONLY, areas, SummaryDisplayAreas.RootRowsFootersOnly );
 			}
 
 			#endregion Summaries Overrides
@@ -752,6 +735,27 @@
 		}
 
 		#endregion UpdateTreeFeatureSettingsFromGrid
+
+		#region Summary Node Helpers
+
+		/// <summary>
+		/// Checks the node when the flag is present in the areas value and clears it otherwise.
+		/// </summary>
+		private void SyncSummaryDisplayAreaNode( string nodeKey, SummaryDisplayAreas areas, SummaryDisplayAreas flag )
+		{
+			this.SetNodeCheckedState( nodeKey, ( areas & flag ) != 0 );
+		}
+
+		/// <summary>
+		/// Clears a whole option group, given the key of any one node in it.
+		/// </summary>
+		private void ClearSummaryOptionGroup( string nodeKey )
+		{
+			this.SetNodeCheckedState( nodeKey, false );
+			this.SetSiblingNodesCheckedState( nodeKey, false );
+		}
+
+		#endregion Summary Node Helpers
 	}
 
 
